Every Read overload in the account, login and server-list serializers repeats the same "create the message if it does not exist yet and register it with the reader" line in every field case, in the unknown-field branch and again before returning. That is 47 copies of one rule, each spelling out its message type by hand. A copy that names the wrong type, or one that is left out when a field is added, would break reading silently. The rule should be written once and shared by all seven readers. Every result, the creation order and the registration order must stay exactly as they are.

All seven Read overloads work the same way. The parameter a is either an instance the caller wants to merge into, or null. The loop calls ReadFieldHeader until it returns zero. Every case label begins with a line that, when a is null, creates a new instance of that exact message type and passes it to ProtoBuf.ProtoReader.NoteObject. The unknown-field branch has the same line, written with slightly different spacing. After the loop comes a third form of it, followed by return a. Across the seven readers that adds up to forty-seven copies of one line. The only thing that changes between copies is the type name.

This matters for more than looks. The type name in each copy is typed by hand, and nothing checks that it matches the method it sits in. The assignment would fail to compile if the type were unrelated. But a case that leaves the line out entirely compiles cleanly and then throws a NullReferenceException on the first message whose first field is that one. When the next field is added to ST_ServerInfo_PB or MSG_A2C_QuickRegister_PB, its author has to remember to copy the line and get the type right. The spacing already differs between copies, with "if(a == null) {" in some places and "if (a == null) {" in others, which shows they were written separately and not kept in step.

I want a single private static generic helper in the partial class. It takes the current a and the reader. It returns a unchanged when a is not null. Otherwise it creates a new T, registers it with NoteObject, and returns it. Every case line becomes a = EnsureInstance(a, source). The final line becomes return EnsureInstance(a, source). Type inference takes T from the static type of a, so no call site names the message type any more. Each reader's tail stays a single line, and each case carries no type name at all.

The constraint is class plus new(). Each of these message types is already built with a parameterless new expression in this file, so it probably has a public parameterless constructor and will satisfy the constraint. That still has to be confirmed when the code compiles. The helper is private and takes nothing the readers do not already have, so it cannot collide with any of the many Read and Write overloads spread across the other partial files. Those overloads are all named Read or Write, and this name is neither.

The code itself suggests another option: create the instance once before the while loop and drop every per-case check. That would remove even more lines, but it moves the NoteObject call ahead of the first ReadFieldHeader. Today registration happens after the first header has been read, and the Read documentation says the instance is created when the first field arrives. Whether moving that call is harmless depends on how the reader tracks noted objects, and I would rather not make that bet inside a refactor. The helper keeps creation and registration at exactly the points where they happen now, so the ordering relative to the stream is unchanged.

I also considered writing one small creation method per message type. That still means seven near-identical methods, each with a hand-written type name. It moves the duplication instead of removing it. The generic version has one body and nothing in it can disagree with the method that calls it.

Here is the behaviour with an example. Take MSG_SessionType_PB and the five bytes 0x0D 0x01 0x00 0x00 0x00, read with a null a. Today case 1 sees a null, creates and notes an instance, and sets SessionType to 1. The next header is zero, the final line finds a non-null, and the same instance is returned. With the helper, case 1 calls EnsureInstance with null, gets a freshly noted instance, and sets SessionType to 1. The final EnsureInstance sees a non-null instance and returns it. The result is the same, with the same number of NoteObject calls made at the same point.

Now an empty payload passed to the ST_ServerInfo_PB reader with a null a. Today the loop never runs. The final line creates and notes an instance, and it is returned with ServerId 0 and every string null. With the helper, the loop still never runs, and return EnsureInstance(a, source) creates and notes one instance and returns it. The documented promise that an empty message never yields null still holds.

The merge case must stay identical because the contract tests read into an existing instance. When a non-null a comes in, the helper never creates anything and never calls NoteObject. It hands back the same reference, so the caller's object is filled in place just as it is today. The appending behaviour of SessionKey through AppendBytes is untouched, and so is EntryList in the server list. The string cases that ignore a null ReadString result stay as written.

The nested entries in ST_ServerList_PB follow the same path. The list reader still calls the ST_ServerInfo_PB Read with a null cast for each entry inside StartSubItem and EndSubItem. Each entry therefore gets its own EnsureInstance call on its first field, or on return if the entry is empty. Entries still never merge into one another, and unknown fields inside an entry still land on that entry.

There is one real difference to weigh. For a reference type, new T() under a new() constraint goes through Activator rather than a direct constructor call. That is slightly slower, and a constructor that throws would surface wrapped in a TargetInvocationException instead of directly. These message constructors probably only set defaults and do not throw. The cost is paid once per message or per server entry, not once per field, because after the first call a is no longer null and the helper returns at once. I accept that in exchange for one definition.

The comment on case 1 of the quick-register reader explains that NoteObject registers the instance right after it is created, before any of its fields are filled. That explanation belongs to the helper now, so I move it onto the helper's summary and drop it from the case. The other comments stay accurate. The unknown-field branch still creates the instance before storing extension data on it, and the empty-message comment is still true. The header comment at the top of the file still correctly says each Read fills an instance it creates on the first field seen.

A test should pin down the behaviour for all seven types. An empty payload read with null returns a non-null default instance. Reading into an existing instance returns that same reference. A payload made only of an unknown field number returns a new instance that carries the extension data, which a following Write re-emits. For the server list, two field-2 entries should come back as two distinct ST_ServerInfo_PB objects. Existing round-trip tests should pass unchanged, since the wire format and field handling are not touched.

@@ -81,13 +81,11 @@
 				{
 #pragma warning disable 0612
 				case 1:
-// NoteObject registers the new instance with the reader right after it is created, before any of
-// its fields are filled.
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.ResultCode = source.ReadUInt32();
 					continue;
 				case 2:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+					a = EnsureInstance(a, source);
 					// AppendBytes adds the incoming bytes to any array already on SessionKey.
 					// Merging into an instance that already has a key therefore concatenates the
 					// two arrays instead of replacing the old one.
@@ -98,23 +96,23 @@
 					}
 					continue;
 				case 3:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.AccountType = source.ReadInt32();
 					continue;
 				case 4:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.AccountState = source.ReadInt32();
 					continue;
 				case 5:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.SafecodeState = source.ReadInt32();
 					continue;
 				case 6:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.UserID = source.ReadUInt32();
 					continue;
 				case 7:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+					a = EnsureInstance(a, source);
 					// A null result leaves the existing UserName untouched instead of clearing it.
 					// Fields 2, 7 and 8 follow the same rule.
 					string userName = source.ReadString();
@@ -124,7 +122,7 @@
 					}
 					continue;
 				case 8:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+					a = EnsureInstance(a, source);
 					string password = source.ReadString();
 					if (password != null)
 					{
@@ -135,12 +133,24 @@
 				}
 				// Any field number without a case lands here. The instance is created first if
 				// needed, so the unknown field can be stored on it and re-emitted later by Write.
-				if (a == null) { ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source); }
+				a = EnsureInstance(a, source);
 				source.AppendExtensionData(a);
 			}
 			// An empty message, whose first header is zero, still returns a new instance, never
 			// null. Callers then get default values for every field.
-			if (a == null) ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_QuickRegister_PB(), source);  return a;
+			return EnsureInstance(a, source);
+		
+}
+/// <summary>
+/// Returns a unchanged when it already exists. Otherwise creates a new instance and registers it
+/// with the reader through NoteObject right after it is created, before any of its fields are
+/// filled. Every Read calls this on the first field it sees and again before returning, so a null
+/// a becomes exactly one new instance and an existing a is never replaced.
+/// </summary>
+private static T EnsureInstance<T>(T a, ProtoBuf.ProtoReader source) where T : class, new()
+		{
+			if (a == null) { ProtoBuf.ProtoReader.NoteObject(a = new T(), source); }
+			return a;
 		
 }
 /// <summary>
@@ -177,15 +187,15 @@
 				{
 #pragma warning disable 0612
 				case 1:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_ThirdPartyLogin_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.TPID = source.ReadUInt32();
 					continue;
 				case 2:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_ThirdPartyLogin_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.Version = source.ReadUInt32();
 					continue;
 				case 3:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_ThirdPartyLogin_PB(), source); }
+					a = EnsureInstance(a, source);
 					string parameter = source.ReadString();
 					if (parameter != null)
 					{
@@ -194,10 +204,10 @@
 					continue;
 #pragma warning restore 0612
 				}
-				if (a == null) { ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_ThirdPartyLogin_PB(), source); }
+				a = EnsureInstance(a, source);
 				source.AppendExtensionData(a);
 			}
-			if (a == null) ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_ThirdPartyLogin_PB(), source);  return a;
+			return EnsureInstance(a, source);
 		
 }
 /// <summary>
@@ -248,7 +258,7 @@
 				{
 #pragma warning disable 0612
 				case 1:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_BindAccount_PB(), source); }
+					a = EnsureInstance(a, source);
 					string userName = source.ReadString();
 					if(userName != null)
 					{
@@ -256,7 +266,7 @@
 					}
 					continue;
 				case 2:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_BindAccount_PB(), source); }
+					a = EnsureInstance(a, source);
 					string password = source.ReadString();
 					if(password != null)
 					{
@@ -264,7 +274,7 @@
 					}
 					continue;
 				case 3:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_BindAccount_PB(), source); }
+					a = EnsureInstance(a, source);
 					string newUserName = source.ReadString();
 					if(newUserName != null)
 					{
@@ -272,7 +282,7 @@
 					}
 					continue;
 				case 4:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_BindAccount_PB(), source); }
+					a = EnsureInstance(a, source);
 					string newPassword = source.ReadString();
 					if(newPassword != null)
 					{
@@ -281,10 +291,10 @@
 					continue;
 #pragma warning restore 0612
 				}
-				if(a == null) { ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_BindAccount_PB(), source); }
+				a = EnsureInstance(a, source);
 				source.AppendExtensionData(a);
 			}
-			if(a == null) ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_C2A_BindAccount_PB(), source);  return a;
+			return EnsureInstance(a, source);
 		
 }
 /// <summary>
@@ -318,11 +328,11 @@
 				{
 #pragma warning disable 0612
 				case 1:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_BindAccount_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.ResultCode = source.ReadUInt32();
 					continue;
 				case 2:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_BindAccount_PB(), source); }
+					a = EnsureInstance(a, source);
 					// As in the quick-register reader, incoming bytes are appended to any
 					// SessionKey already present rather than replacing it.
 					byte[] sessionKey = ProtoBuf.ProtoReader.AppendBytes(a.SessionKey, source);
@@ -332,15 +342,15 @@
 					}
 					continue;
 				case 3:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_BindAccount_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.AccountState = source.ReadInt32();
 					continue;
 #pragma warning restore 0612
 				}
-				if (a == null) { ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_BindAccount_PB(), source); }
+				a = EnsureInstance(a, source);
 				source.AppendExtensionData(a);
 			}
-			if (a == null) ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_A2C_BindAccount_PB(), source);  return a;
+			return EnsureInstance(a, source);
 		
 }
 /// <summary>
@@ -369,15 +379,15 @@
 				{
 #pragma warning disable 0612
 				case 1:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_SessionType_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.SessionType = source.ReadUInt32();
 					continue;
 #pragma warning restore 0612
 				}
-				if (a == null) { ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_SessionType_PB(), source); }
+				a = EnsureInstance(a, source);
 				source.AppendExtensionData(a);
 			}
-			if (a == null) ProtoBuf.ProtoReader.NoteObject(a = new Protocol.MSG_SessionType_PB(), source);  return a;
+			return EnsureInstance(a, source);
 		
 }
 /// <summary>
@@ -441,11 +451,11 @@
 				{
 #pragma warning disable 0612
 				case 1:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerList_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.ServerSize = source.ReadInt32();
 					continue;
 				case 2:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerList_PB(), source); }
+					a = EnsureInstance(a, source);
 					// When EntryList already exists, new entries are appended to it, so merging
 					// into an instance adds to its list instead of replacing it.
 					System.Collections.Generic.List<Protocol.ST_ServerInfo_PB> list = a.EntryList;
@@ -471,15 +481,15 @@
 					while(source.TryReadFieldHeader(fieldNumber));
 					continue;
 				case 3:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerList_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.RecommendServerID = source.ReadUInt32();
 					continue;
 #pragma warning restore 0612
 				}
-				if(a == null) { ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerList_PB(), source); }
+				a = EnsureInstance(a, source);
 				source.AppendExtensionData(a);
 			}
-			if (a == null) ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerList_PB(), source);  return a;
+			return EnsureInstance(a, source);
 		
 }
 /// <summary>
@@ -567,11 +577,11 @@
 				{
 #pragma warning disable 0612
 				case 1:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.ServerId = source.ReadUInt32();
 					continue;
 				case 2:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					string serverName = source.ReadString();
 					if(serverName != null)
 					{
@@ -579,7 +589,7 @@
 					}
 					continue;
 				case 3:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					string serverIp1 = source.ReadString();
 					if(serverIp1 != null)
 					{
@@ -587,7 +597,7 @@
 					}
 					continue;
 				case 4:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					string serverIp2 = source.ReadString();
 					if(serverIp2 != null)
 					{
@@ -595,19 +605,19 @@
 					}
 					continue;
 				case 5:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.ServerState = source.ReadUInt32();
 					continue;
 				case 6:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.ServerPort = source.ReadUInt32();
 					continue;
 				case 7:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.ServerTag = source.ReadUInt32();
 					continue;
 				case 8:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					string dB3BuildVer = source.ReadString();
 					if(dB3BuildVer != null)
 					{
@@ -615,7 +625,7 @@
 					}
 					continue;
 				case 9:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					string gsBuildVer = source.ReadString();
 					if(gsBuildVer != null)
 					{
@@ -623,21 +633,21 @@
 					}
 					continue;
 				case 10:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.OpenTime = source.ReadUInt32();
 					continue;
 				case 11:
-if(a == null) {ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+					a = EnsureInstance(a, source);
 					a.BeginUID = source.ReadUInt32();
 					continue;
 #pragma warning restore 0612
 				}
 				// Unknown field numbers inside an entry are stored on that entry, not on the
 				// enclosing server list.
-				if(a == null) { ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source); }
+				a = EnsureInstance(a, source);
 				source.AppendExtensionData(a);
 			}
-			if(a == null) ProtoBuf.ProtoReader.NoteObject(a = new Protocol.ST_ServerInfo_PB(), source);  return a;
-		
-}
-}
+			return EnsureInstance(a, source);
+		
+}
+}
